A value field hook can be asked which input, output or sync member sits at a given index, but not the other way round. Code that already holds Source, HookedValue or an inherited member has to count positions by hand, and that count goes stale as soon as the inherited part grows. Let callers ask the hook for the position of an input, an output or a sync member they hold, inherited ones included, with -1 for anything that is not there. Existing indices, counts and lookup results must stay exactly as they are.

The component keeps three numberings: inputs, outputs and sync members. All three are served in one direction only, from an index to an object. The class comment describes how the first two work: the base answers first, and what remains of the index is mapped onto this class's own member. Nothing here turns a held object back into its position, so that is the gap to fill.

The gap matters most for Source and HookedValue, because their input and output positions are not fixed numbers. NodeInputCount is base.NodeInputCount + 1, so Source sits at whatever base.NodeInputCount happens to be, and HookedValue likewise sits at base.NodeOutputCount. A caller who writes that number down is right only until the base gains another input or output. The sync member positions are literal, 10 and 11, but they exist only as case labels inside GetSyncMember, so a caller has to copy them too.

The shortest approach would be to compare the argument with Source and return base.NodeInputCount on a match. That handles this class's own member but says nothing about inherited inputs, and it states the ordering rule a second time beside the lookup that already embodies it. I prefer to walk the existing lookup from 0 up to the count and return the first index whose result is the same object. The reverse answer then agrees with the forward one by construction, and inherited members come along without my having to know them.

One detail of the walk needs care. The internal lookups take the index by ref and change it on the way, since the base takes its share off before this class looks at the rest. Suppose the base has three inputs. Asking for index 3 leaves 0 by the time Source is returned. If I handed the loop variable itself to the lookup, the method would report 0 for Source instead of 3, and a miss would upset the loop as well. So each step copies the counter into a local and passes the copy, while the untouched counter is what gets returned.

For sync members, GetSyncMember takes its index by value, so no copy is needed, but it throws ArgumentOutOfRangeException for any index it does not know. The walk must therefore stop at the last valid one. I do not want a bare 11 or 12 in a loop far from the switch, where it can drift. I give the two positions that belong to this class names, use them as the case labels, and let the loop run up to and including the position of HookedValue. They keep the values 10 and 11, because those positions may well be relied on by saved data or by peers.

Concretely, GetSyncMember(10) returns Source and GetSyncMember(11) returns HookedValue today, and both do the same afterwards, while 12 still throws. What is new is the opposite question: Source gives 10, HookedValue gives 11, and the inherited OnHook gives 9. With three inherited inputs, as in the case above, asking for Source among the inputs gives 3. Source therefore has two different positions depending on the numbering, which is a good reason to have separate methods rather than one that guesses which is meant.

Comparison has to be by reference. The question is which slot holds this very object, not which slot holds something that counts as equal to it. The Source of another hook of the same value type is a different object and has to give -1, even if both happen to point at the same output. ReferenceEquals says this plainly and does not depend on whether any of these types defines its own equality.

A null argument needs a deliberate answer. Source and HookedValue are null until InitializeSyncMembers runs, so before that point a lookup can hand back null, and a plain reference comparison would then match null against an empty slot and report a position for nothing. Each of the three methods answers -1 for null before it starts walking. For an object that simply does not belong to the hook, -1 is also the result, in keeping with how index searches in the standard library behave, so a caller can test for it without catching anything.

The input and output walks use NodeInputCount and NodeOutputCount as their bounds. Those are overridable, so a class deriving from this one that extends both its count and its lookup is covered as well. The sync member walk stops at this class's own last position, so a derived class with further sync members would need a search of its own; I think such a class is unlikely, and the comment beside the two positions states where the walk ends. The cost is linear, at most twelve steps for sync members, which is fine for occasional questions from tools or editors.

The comment above the counts says they must stay in step with the lookups. That remains true and gains a second reason, since a count that is too low would now also hide the last member from the reverse search. I extend that comment and the class comment so both directions are described together.

A test should pin down the round trip: for every index below NodeInputCount and NodeOutputCount, and for 0 to 11 among the sync members, the object found at the index leads back to that same index. Beyond that it should check that Source comes last among the inputs and HookedValue last among the outputs, that null and a member of a second hook give -1 in all three searches, and that GetSyncMember(12) still throws. The round trip assumes no object occupies two slots of one numbering, which probably holds for the inherited members but is worth confirming there.

@@ -4,6 +4,8 @@
  * is either created by Instantiate or adopted by AssociateInstanceInternal, and it is released by
  * ClearInstance. Inputs and outputs are appended after the base's: each lookup lets the base
  * answer first, then maps what remains of the index onto this class's own member.
+ * FindInputIndex, FindOutputIndex and FindSyncMemberIndex go the other way, from a member to its
+ * index. They walk the forward lookups, so both directions always agree.
  * InitializeSyncMembers must create both fields before any lookup hands them out.
  */
 using Elements.Core;
@@ -20,6 +22,11 @@
 public class ValueFieldHook<T> : FieldHookBase<T>
     where T : unmanaged
 {
+    // Positions of this class's own members in GetSyncMember. HookedValue holds the last one, and
+    // FindSyncMemberIndex stops there.
+    private const int SourceMemberIndex = 10;
+    private const int HookedValueMemberIndex = 11;
+
     // The one extra input; it sits right after the inherited inputs in GetInputInternal.
     public SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<T>> Source;
     // The one extra output; it sits right after the inherited outputs in GetOutputInternal.
@@ -49,7 +56,8 @@
     public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
     // Both counts add exactly one, so they must stay in step with the single extra case in each
-    // lookup below.
+    // lookup below. FindInputIndex and FindOutputIndex use them as bounds, so a count that is too
+    // low would also hide the last member from them.
     public override int NodeInputCount => base.NodeInputCount + 1;
              public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -67,6 +75,21 @@
         }
     }
 
+    // The reverse of GetInputInternal: returns the position of the given reference among all
+    // inputs, inherited ones included, or -1 if it is not an input of this node. The lookup
+    // changes the index it is given, so each step passes a copy.
+    public int FindInputIndex(global::FrooxEngine.ISyncRef input)
+    {
+        if (input is null) return -1;
+        int count = NodeInputCount;
+        for (int i = 0; i < count; i++)
+        {
+            int index = i;
+            if (ReferenceEquals(GetInputInternal(ref index), input)) return i;
+        }
+        return -1;
+    }
+
 // Works like GetInputInternal, with HookedValue as the only extra output.
 protected override global::FrooxEngine.ProtoFlux.INodeOutput GetOutputInternal(ref int index)
 {
@@ -79,6 +102,20 @@
         return null;
     }
 }
+
+    // The reverse of GetOutputInternal: returns the position of the given output among all
+    // outputs, inherited ones included, or -1 if it is not an output of this node.
+    public int FindOutputIndex(global::FrooxEngine.ProtoFlux.INodeOutput output)
+    {
+        if (output is null) return -1;
+        int count = NodeOutputCount;
+        for (int i = 0; i < count; i++)
+        {
+            int index = i;
+            if (ReferenceEquals(GetOutputInternal(ref index), output)) return i;
+        }
+        return -1;
+    }
 
 // Base members are created first; Source and HookedValue are null until this runs.
 protected override void InitializeSyncMembers()
@@ -102,9 +139,23 @@
         7 => OnStartDrive,
         8 => OnStopDrive,
         9 => OnHook,
-        10 => Source,
-        11 => HookedValue,
+        SourceMemberIndex => Source,
+        HookedValueMemberIndex => HookedValue,
         _ => throw new System.ArgumentOutOfRangeException()
     };
+
+    // The reverse of GetSyncMember: returns the index of the given member, or -1 if it is not a
+    // sync member of this component. The walk ends at the last valid index, because GetSyncMember
+    // throws beyond it.
+    public int FindSyncMemberIndex(ISyncMember member)
+    {
+        if (member is null) return -1;
+        for (int i = 0; i <= HookedValueMemberIndex; i++)
+        {
+            if (ReferenceEquals(GetSyncMember(i), member)) return i;
+        }
+        return -1;
+    }
+
     public static ValueFieldHook<T> __New() => new ValueFieldHook<T>();
 }
